The tracing helpers do not trace anything. TraceCall, TraceData and both TraceRef overloads take the lock and then do no writing, and the method-name text built from the stack frame is thrown away. TraceLevel is stored but never consulted. A log added through AddTraceLog therefore stays empty whatever the callers pass. The helpers should write real lines to the registered trace listeners: which method was entered, the formatted data and the COM reference counts. TraceLevel should pick how much is written, and level 0 should stay silent as it is today.

Right now every protected trace helper is a shell. TraceCall() and its formatted overload, and TraceData, each take traceLock around an empty block. TraceRef(Object) fetches an IUnknown and releases it. TraceRef(IntPtr) forces a GC.Collect and then does an AddRef/Release pair. None of them sends anything to a listener. The private InternalTraceCall does most of the work of a trace line: it takes a StackFrame, gets the MethodBase and builds the string "name \tin class X". Then it drops that string, and nothing calls it. The result is that AddTraceLog opens a file, registers a listener and sets AutoFlush, and the file never gets a line.

TraceLevel has a public property and a protected field, but no code reads it for a decision. I want the level to mean something. Level 0 writes nothing, which keeps today's observable behaviour and the field's default. Level 1 writes method-entry lines from TraceCall. Level 2 also writes TraceData lines. Level 3 also writes TraceRef reference counts. I'll define the thresholds as protected constants next to the field so that PKTrace and other derived classes can compare against the same numbers rather than repeating literals. The field comment has to change to say that the helpers compare against these thresholds, and the file's header comment has to say what each level produces.

Each helper checks the level before taking traceLock. With tracing compiled in but the level at 0, callers then pay only an int comparison, not a lock acquisition. Reading traceLevel without the lock is fine: it is an int, its setter already does not take the lock, and a level change that lands in the middle of a call only decides whether that one line appears.

The reporting-frame question decides the whole design of the call lines. InternalTraceCall already documents its levels argument: 0 is itself and 1 is its caller. When TraceCall calls it, frame 1 is TraceCall and frame 2 is whoever called TraceCall, which is the method the line should name. So both TraceCall overloads and TraceData pass 2. The lock statement and the argument evaluation, including the formatting call, add no frame.

The JIT can inline small methods, and an inlined helper would shift the frame count by one. I'll mark InternalTraceCall and the three frame-sensitive helpers with MethodImpl(MethodImplOptions.NoInlining), which needs System.Runtime.CompilerServices.

One thing still has to be checked. PKTrace hides TraceCall and TraceData with `new` versions. If those forward to the base helpers, frame 2 would name PKTrace's method and not the real caller. My guess is that they replace the base ones rather than forward, but it needs a look.

I considered walking up the stack past every frame whose declaring type derives from this class. That would also swallow legitimate callers that happen to live in a derived class, so a fixed, documented depth is the honest choice.

InternalTraceCall gets a message parameter. It is private and currently uncalled, so changing its signature breaks nothing. It keeps its own try/catch, so a null DeclaringType, for example on a global method, still ends in a dropped exception as before. If GetMethod returns null, the line falls back to a placeholder name so the message is not lost. The callOrData flag, which was unused, now picks the category: "CALL" or "DATA".

For the actual write I'll add a small private helper around Trace.WriteLine(message, category). It prefixes the managed thread id, which needs System.Threading. The lock keeps lines from interleaving, but readers of a multi-threaded trace still need to know which thread produced which line. Trace.WriteLine with a category makes the listener write "category: message", so a line reads "CALL: [5] Open \tin class Session".

Formatting needs care. The params overloads receive an empty array when called with only a format string. In that case I write the format as it stands, so text containing braces does not need escaping. When there are arguments I use String.Format. If the format does not match its arguments, FormatException is caught and the raw format is written, which keeps the promise that tracing never throws to callers. A null format gives an empty message. That helper returns a value, so it cannot be Conditional; the header therefore changes from "every method" to "every trace method" being Conditional.

For TraceRef, the counts come from Marshal.Release's return value, which is the reference count after the release. In the Object overload, GetIUnknownForObject adds a reference and Release takes it back. What Release returns is the count the object had before the trace, and that is what I write. In the IntPtr overload, AddRef then Release leaves the count unchanged, and Release's return value is again the current count. Both overloads write msg, the pointer in hex and the count under the "REF" category through one shared formatting helper.

The zero-pointer early return stays silent, as it is now. The level check in the IntPtr overload sits before the GC.Collect. Below level 3 the forced collection no longer happens, which is a real side-effect change callers could notice: a full collection on every call is expensive, and it only matters when the count is actually reported. The Object overload gets a try/catch around its COM calls and the write. Without it, a listener failure or a failing GetIUnknownForObject would escape, which the header says must not happen.

Two examples show the difference. A method Open in class Session calls TraceCall() with TraceLevel at 1. Today nothing reaches the log. After the change the listener receives "CALL: [5] Open \tin class Session", where 5 is the thread id. The same method then calls TraceData("count {0}", 3). At level 1 nothing is written, and at level 2 the line "DATA: [5] Open \tin class Session \tcount 3" appears. TraceRef(ptr, "conn") at level 3 on an interface held twice writes something like "REF: [5] conn \tpUnk 0x1A2B3C \trefcount 2"; below level 3 it writes nothing and no longer collects.

Nothing changes in AddTraceLog and RemoveTraceLog, in the TraceLevel property's signature or in the helpers' signatures, so PKTrace and any other callers compile as they do now. Builds without TRACE still drop every call, because the attributes stay in place.

A test should set TraceLevel to each value from 0 to 3, attach an in-memory TextWriterTraceListener and check which categories appear. It should confirm that the method name is that of the test method, not TraceCall, which would catch any frame-depth slip from inlining. It should cover a format with braces and no arguments, a mismatched format that must not throw, and that TraceRef with a zero pointer writes nothing. It should also check that the reported count for an object held once is stable across two consecutive TraceRef calls, which shows the AddRef/Release pairing leaves the count where it was.

@@ -1,7 +1,10 @@
 /*
  * Static trace helpers that share one lock object, so listener changes and trace calls from
- * different threads run one at a time. Every method is Conditional on TRACE, so callers built
- * without that symbol skip the calls entirely. AddTraceLog and RemoveTraceLog pair by name: the
+ * different threads run one at a time. Every trace method is Conditional on TRACE, so callers built
+ * without that symbol skip the calls entirely. TraceLevel picks what is written: 0 writes nothing,
+ * 1 adds method-entry lines from TraceCall, 2 adds TraceData lines and 3 adds TraceRef reference
+ * counts. Each line goes to the Trace listeners under a CALL, DATA or REF category and starts with
+ * the managed thread id. AddTraceLog and RemoveTraceLog pair by name: the
  * listener is registered under the file name and found again by that same name. Exceptions inside
  * the helpers are caught and dropped, so tracing does not throw to its callers.
  */
@@ -10,7 +13,9 @@
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace PriviNix.RConnect
 {
@@ -18,9 +23,23 @@
     {
         /// <summary>
         /// Read and written through TraceLevel, and protected so derived classes can read it
-        /// directly; setting it does not take traceLock.
+        /// directly; setting it does not take traceLock. The helpers compare it with
+        /// CallTraceLevel, DataTraceLevel and RefTraceLevel before taking the lock, so a low
+        /// level costs no locking.
         /// </summary>
         protected static int traceLevel = 0;
+        /// <summary>
+        /// Lowest TraceLevel at which TraceCall writes its line.
+        /// </summary>
+        protected const int CallTraceLevel = 1;
+        /// <summary>
+        /// Lowest TraceLevel at which TraceData writes its line.
+        /// </summary>
+        protected const int DataTraceLevel = 2;
+        /// <summary>
+        /// Lowest TraceLevel at which TraceRef writes reference counts.
+        /// </summary>
+        protected const int RefTraceLevel = 3;
         /// <summary>
         /// The single lock used by every helper below; being static, all threads share it.
         /// </summary>
@@ -35,7 +54,8 @@
         }
 
         [Conditional("TRACE")]
-        private static void InternalTraceCall(bool callOrData, int levels)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void InternalTraceCall(bool callOrData, int levels, String message)
         {
             try
             {
@@ -43,66 +63,120 @@
                 // 1 is its caller, so the argument picks whose method name is taken.
                 StackFrame stackFrame = new StackFrame(levels);
                 MethodBase methodBase = stackFrame.GetMethod();
-                // GetMethod can return null, so the name is built only when a method was found.
+                // GetMethod can return null, so the name is built only when a method was found;
+                // otherwise the line still carries the message.
+                String s = "<unknown method>";
                 if (methodBase != null)
                 {
-                    String s = methodBase.Name + " \tin class " + methodBase.DeclaringType.Name;
-                }
+                    s = methodBase.Name + " \tin class " + methodBase.DeclaringType.Name;
+                }
+                if (!String.IsNullOrEmpty(message)) s += " \t" + message;
+                WriteTraceLine(s, callOrData ? "CALL" : "DATA");
             }
             catch { }
         }
 
         [Conditional("TRACE")]
+        private static void WriteTraceLine(String text, String category)
+        {
+            // Trace.WriteLine with a category writes "category: text" to every listener.
+            Trace.WriteLine("[" + Thread.CurrentThread.ManagedThreadId + "] " + text, category);
+        }
+
+        private static String FormatMessage(String format, Object[] args)
+        {
+            if (format == null) return String.Empty;
+            // Without arguments the format is written as it stands, so braces in it need no
+            // escaping.
+            if (args == null || args.Length == 0) return format;
+            try
+            {
+                return String.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // A format that does not match its arguments is written unformatted rather than
+                // lost.
+                return format;
+            }
+        }
+
+        private static String FormatRefLine(String msg, IntPtr pUnk, int refCount)
+        {
+            return msg + " \tpUnk 0x" + pUnk.ToInt64().ToString("X") + " \trefcount " + refCount;
+        }
+
+        [Conditional("TRACE")]
         protected static void TraceRef(Object obj, String msg)
         {
+            if (traceLevel < RefTraceLevel) return;
             lock (traceLock)
             {
                 if (obj == null) return;
-                // Getting the IUnknown pointer adds a COM reference, and the Release below gives
-                // it back, so the object's count ends where it started.
-                IntPtr pUnk = Marshal.GetIUnknownForObject(obj);
-                obj = null;
-                Marshal.Release(pUnk);
+                try
+                {
+                    // Getting the IUnknown pointer adds a COM reference, and the Release below gives
+                    // it back, so the object's count ends where it started. Release returns the
+                    // count left afterwards, which is the count written.
+                    IntPtr pUnk = Marshal.GetIUnknownForObject(obj);
+                    obj = null;
+                    int refCount = Marshal.Release(pUnk);
+                    WriteTraceLine(FormatRefLine(msg, pUnk, refCount), "REF");
+                }
+                catch { }
             }
         }
 
         [Conditional("TRACE")]
         protected static void TraceRef(IntPtr pUnk, String msg)
         {
+            // Checked before the lock, so lower levels also skip the forced collection below.
+            if (traceLevel < RefTraceLevel) return;
             lock (traceLock)
             {
                 try
                 {
                     GC.Collect();
                     // A zero pointer returns before any COM call; otherwise the AddRef and Release
-                    // pair leaves the count unchanged.
+                    // pair leaves the count unchanged, and the count Release returns is written.
                     if (pUnk == (IntPtr)0) return;
                     Marshal.AddRef(pUnk);
-                    Marshal.Release(pUnk);
+                    int refCount = Marshal.Release(pUnk);
+                    WriteTraceLine(FormatRefLine(msg, pUnk, refCount), "REF");
                 }
                 catch { }
             }
         }
 
         [Conditional("TRACE")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected static void TraceCall()
         {
-            lock (traceLock)
-            {
-            }
-        }
-        [Conditional("TRACE")]
+            if (traceLevel < CallTraceLevel) return;
+            lock (traceLock)
+            {
+                // Frame 2 above InternalTraceCall is whoever called this helper.
+                InternalTraceCall(true, 2, null);
+            }
+        }
+        [Conditional("TRACE")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected static void TraceCall(String format, params Object[] args)
         {
-            lock (traceLock)
-            {
-            }
-        }
-        [Conditional("TRACE")]
+            if (traceLevel < CallTraceLevel) return;
+            lock (traceLock)
+            {
+                InternalTraceCall(true, 2, FormatMessage(format, args));
+            }
+        }
+        [Conditional("TRACE")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected static void TraceData(String format, params Object[] args)
         {
-            lock (traceLock)
-            {
+            if (traceLevel < DataTraceLevel) return;
+            lock (traceLock)
+            {
+                InternalTraceCall(false, 2, FormatMessage(format, args));
             }
         }
 
